On the start menu, pressing the Android back button with no popup open quits the game at once, with no chance to change your mind. The back button also misbehaves while the rate popup is animating. A second press during the half-second shrink quits the game. A press while the popup is still growing starts a shrink against the running grow. The menu should offer an optional "really quit?" confirmation popup that the scene can provide, and it should ignore back presses while a popup is still scaling in or out. Without a confirmation popup assigned, back still quits directly.

The menu's popup handling today rests on a single bool, isPopupOpen. The rate button sets it to true and scales rateus_confirmation_popup up to one over 0.5 seconds, but only if the flag was false. The confirm and cancel buttons set it back to false and scale the popup down to zero over the same 0.5 seconds. Update watches KeyCode.Escape, which is how the Android back button arrives. If the flag is set, Update clears it and shrinks the popup. Otherwise it plays the click sound and calls Application.Quit.

That design has two gaps. The first is that the only response to back on the main menu is an immediate quit. A player who presses back by accident loses the session with no prompt. The menu already has a confirmation pattern for rating, a popup scaled in and out with iTween.ScaleTo, so a matching exit confirmation fits the screen naturally.

The second gap is timing. The flag flips the instant a press is handled, but the popup keeps moving for another 0.5 seconds. The comment above the close branch in Update says this outright: a second Escape during the shrink quits. Take the rate popup open and an Escape at Time.time 10.0. Update clears isPopupOpen and starts the shrink, which ends around 10.5. A second Escape at 10.2 finds the flag false, so the game quits while the popup is still visibly on screen. The reverse case is just as odd. Press rate at 10.0 and Escape at 10.2, and a scale-to-zero tween is started while the scale-to-one tween is still running on the same object.

A second bool for the exit popup would double every check, and the two flags could both end up true. So I want to replace isPopupOpen with a single reference to whichever popup is currently open. I'll call it openPopup, and it is null when nothing is shown. Only one popup can be open at a time, and the reference also tells the close path which object to shrink. Two small helpers, ShowPopup and ClosePopup, then own both the reference and the tween. The rate, rate-confirm, rate-cancel and exit handlers and Update no longer repeat the ScaleTo calls with literal vectors and 0.5f. ShowPopup does nothing if a popup is already open. That keeps the old "only open if not already open" rule of the rate button, and it stops the rate button from stacking on top of the exit popup.

For the timing I add popupAnimationEndTime, set to Time.time plus the animation length whenever either helper starts a tween. While Time.time is below that value, Update returns without doing anything, not even the click sound. I considered iTween's own callbacks, an oncomplete hash, to clear a busy flag. But the file only ever uses the plain ScaleTo(GameObject, Vector3, float) overload, and a timestamp needs nothing beyond what already runs here. The 0.5 becomes a constant, POPUP_ANIMATION_TIME, so the guard and the tween length cannot drift apart. One caveat: if some other code changes Time.timeScale while the menu is up, Time.time and the tween clock could differ. iTween probably uses scaled time by default too, so they should stay in step. That is worth checking if the Fader ever pauses time, which it probably does not.

With the new lines, the earlier example goes like this. Escape at 10.0 with the rate popup open calls ClosePopup. That sets openPopup to null, sets popupAnimationEndTime to 10.5 and starts the shrink. Escape at 10.2 hits the guard and is ignored, so the game stays open. Escape at 10.7 finds no open popup. If exit_confirmation_popup is assigned, it calls ShowPopup on it, which sets the end time to 11.2. Another Escape at 11.5 finds openPopup set and closes the exit popup again. So back toggles the confirmation, and only the confirm button inside it quits.

The exit popup has to be optional. Another part of the program sets rateus_confirmation_popup from code on a controller it builds itself. A scene test looks up the StoreScript on the MainController object. Neither knows about any exit popup or its buttons. So exit_confirmation_popup is a new public field that defaults to null. When it is null, Update falls through to Application.Quit exactly as before, and WireUIEvents skips the exit wiring entirely. No new GameObject.Find call runs for btn_exit_confirm or btn_exit_cancel, which would otherwise throw in scenes that lack them. The public name rateus_confirmation_popup stays as it is, so the external assignment still compiles and still drives the rate popup.

When an exit popup is assigned, WireUIEvents first sets its localScale to zero, so it starts hidden whatever scale the designer left in the scene. Then it wires the two buttons by name with GameObject.Find, the same way the rate buttons are found. GameObject.Find only sees active objects, so the popup must stay active and be hidden by scale, just as the rate popup is. A comment at the wiring says so. The confirm button plays the click sound and quits. The cancel button plays the click sound and calls ClosePopup.

The rate buttons keep their behaviour, routed through the helpers. The rate button plays the click sound and calls ShowPopup with the rate popup. Rate-confirm plays the click sound, calls ClosePopup, then RateHandler. Rate-cancel plays the click sound and calls ClosePopup. In rate-confirm the tween now starts just before the store URL opens rather than just after. That should make no visible difference, since OpenURL hands off to another app. The popup reference is still cleared before RateHandler runs. The comment in RateHandler about relying on isPopupOpen being false names a field that will no longer exist, so it is reworded in terms of ClosePopup. The header comment also describes isPopupOpen and how Escape behaves, so it is rewritten. The comment above the Escape handling in Update is updated to describe the exit popup and the ignored presses.

Some smaller behaviour shifts follow. The click sound on Escape now plays only when the press is acted on, not when it is ignored during an animation. That is the point of the guard. Buttons inside a popup are not gated by the timestamp. Pressing rate-cancel while the popup is still growing starts the shrink at once, just as it does today. ClosePopup resets the end time, so a back press right after cannot quit mid-shrink. ClosePopup returns early when nothing is open. That covers the exit cancel button if it were somehow reachable while the popup is hidden. It also covers Update, which only calls ClosePopup after checking openPopup anyway.

The purchase handling, the ad start-up, LoadGameValues and the play button are untouched. Nothing about the ad-free flag or PlayerPrefs keys changes, so no saved data is affected.

A play-mode test should pin down several behaviours. With exit_confirmation_popup left null, an Escape with no popup open still quits. With the rate popup shown, an Escape within 0.5 seconds of the show is ignored, and one after that closes it. With the rate popup just closed, an Escape within 0.5 seconds does not quit. With an exit popup assigned, an Escape scales it to one, a later Escape scales it back to zero, and the rate button does nothing while the exit popup is open.

@@ -3,15 +3,22 @@
  * the menu buttons and subscribes to StoreScript's purchase event, then starts ads and the banner
  * only when the saved ad-free flag is 0. The play button fades into home_scene, and the ad-free
  * button starts a purchase whose success disables that button and saves the flag. The rate buttons
- * show and hide a popup by scaling it. isPopupOpen is shared between the button handlers and
- * Update, so Escape closes an open popup before it ever quits.
+ * show and hide a popup by scaling it. openPopup is shared between the button handlers and
+ * Update, so Escape closes an open popup before it ever quits; with an exit_confirmation_popup
+ * assigned, Escape asks before quitting, and Escape is ignored while a popup is still scaling.
  */
 using UnityEngine;
 
 public class MainController : MonoBehaviour
 {
-    bool isPopupOpen = false;
+    // The popup currently shown, or null; only one popup is open at a time.
+    GameObject openPopup = null;
+    // Time.time until which a popup is still scaling in or out; Escape is ignored until then.
+    float popupAnimationEndTime = 0f;
+    const float POPUP_ANIMATION_TIME = 0.5f;
     public GameObject rateus_confirmation_popup;
+    // Optional confirmation shown by the back button; when unassigned, Escape quits directly.
+    public GameObject exit_confirmation_popup;
     UnityEngine.UI.Button btnAdfree;
     StoreScript storeScript;
     SoundManager soundManager;
@@ -108,22 +115,30 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back button arrives as KeyCode.Escape, so back first closes the rate
-        // popup and only quits when no popup is open.
+        // On Android the back button arrives as KeyCode.Escape, so back first closes an open
+        // popup, then shows the exit confirmation if one is assigned, and only then quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPopupOpen)
+            // ignore the key while a popup is still scaling, so a second press during the
+            // animation neither quits nor fights the running tween
+            if (Time.time < popupAnimationEndTime)
+            {
+                return;
+            }
+
+            soundManager.PlayClickSound();
+            if (openPopup != null)
             {
                 //close the popup
-                soundManager.PlayClickSound();
-                // The flag is cleared before the half-second shrink starts, so a second Escape
-                // during the animation quits.
-                isPopupOpen = false;
-                iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
+                ClosePopup();
+            }
+            else if (exit_confirmation_popup != null)
+            {
+                //ask before leaving the game
+                ShowPopup(exit_confirmation_popup);
             }
             else
             {
-                soundManager.PlayClickSound();
                 Application.Quit();
             }
         }
@@ -157,22 +172,16 @@
         GameObject.Find("btn_rate").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
 
             soundManager.PlayClickSound();
-            //open the popup
-            if (!isPopupOpen)
-            {
-                isPopupOpen = true;
-                //show the popup
-                iTween.ScaleTo(rateus_confirmation_popup, new Vector3(1, 1, 1), 0.5f);
-            }
+            //open the popup, unless another one is already shown
+            ShowPopup(rateus_confirmation_popup);
 
         });
 
         GameObject.Find("btn_rate_confirm").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
             soundManager.PlayClickSound();
 
-            isPopupOpen = false;
+            ClosePopup();
             RateHandler();
-            iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
 
         });//btn_rate_confirm
 
@@ -180,15 +189,70 @@
 
             soundManager.PlayClickSound();
 
-            isPopupOpen = false;
-            iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
-
-        });
+            ClosePopup();
+
+        });
+
+        // The exit confirmation is optional; its buttons are looked up and wired only when a popup
+        // is assigned. Like the rate popup it must stay active and is hidden by scale, because
+        // GameObject.Find does not see inactive objects.
+        if (exit_confirmation_popup != null)
+        {
+            //start hidden, the back button scales it in
+            exit_confirmation_popup.transform.localScale = Vector3.zero;
+
+            GameObject.Find("btn_exit_confirm").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
+
+                soundManager.PlayClickSound();
+                Application.Quit();
+
+            });//btn_exit_confirm
+
+            GameObject.Find("btn_exit_cancel").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
+
+                soundManager.PlayClickSound();
+                ClosePopup();
+
+            });
+        }
     }
     private void RateHandler()
     {
-        // Opens a URL built from the package name constant; both the confirm handler and Escape
-        // rely on isPopupOpen already being false.
+        // Opens a URL built from the package name constant; the confirm handler calls ClosePopup
+        // first, so the rate popup no longer counts as open.
         Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
     }
+
+    /// <summary>
+    /// Scales the popup in and remembers it as the open one. Does nothing while another popup is
+    /// open, so popups never stack.
+    /// </summary>
+    private void ShowPopup(GameObject popup)
+    {
+        if (openPopup != null)
+        {
+            return;
+        }
+
+        openPopup = popup;
+        popupAnimationEndTime = Time.time + POPUP_ANIMATION_TIME;
+        iTween.ScaleTo(popup, new Vector3(1, 1, 1), POPUP_ANIMATION_TIME);
+    }
+
+    /// <summary>
+    /// Clears the open popup before scaling it out, and marks the animation as running so Escape
+    /// cannot quit until the popup has disappeared.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (openPopup == null)
+        {
+            return;
+        }
+
+        GameObject popup = openPopup;
+        openPopup = null;
+        popupAnimationEndTime = Time.time + POPUP_ANIMATION_TIME;
+        iTween.ScaleTo(popup, new Vector3(0, 0, 0), POPUP_ANIMATION_TIME);
+    }
 }
